The network tests force only two kinds of mutation, adding a neuron and moving a bias, and use both just to prepare a network for other checks. Nothing there takes each kind alone and says what it may and may not touch, so a weight mutation that also flipped a gene could slip by. Cover all six kinds separately. The neuron detail test should also cover a switched-off gene, since it expects every gene to read as enabled, and the innovation number test should include networks that were mutated directly. Existing checks must stay as strict.

The tests already know how to force a mutation. They call MutateNEATNNet with a BrainMakerMutationRateData in which six chances are named and one of them is 1. The arc test does this with addNewNeuronChance, and the saving test does it with addNewNeuronChance for its first ten rounds and adjustBiasNeuronChance for the last two. In both places the mutation is only preparation: one wants hidden neurons to draw, the other wants a varied network to save.

That leaves the other four chances, adjustNeuronDepWeightChance, setNewNeuronDepWeightChance, toggleNeuronDepEnabledChance and addNewNeuronDepChance, written as 0 in every forced call. The test comparing a child with its parent works from history notes, which is a different question: it asks whether a change is listed, and not whether a given kind of mutation stays within its own bounds. A weight adjustment that also switched a gene off, and noted it, would probably satisfy it.

So the main addition is a theory over the six kinds. Each case takes a live bot, records its weights, enabled flags and biases, forces one kind, and compares. A kind has to change the thing it names and leave the rest alone. Both halves matter, because a check that only looked for unwanted changes would pass on a mutation that does nothing at all.

Writing the rate data out six more times would be unreadable, and the two existing copies are already hard to scan for the one chance that differs. I put the call behind a small Mutate helper that takes the bot and a kind, and give the kinds a nested enum. The enum has to be public because a public test method takes it as a parameter. I considered passing the chance's name as a string and setting it by reflection, but that breaks silently on a rename and depends on whether the chances are fields or properties. Plain comparisons in an initializer are checked by the compiler.

The helper has to give the two existing callers what they get now. For the saving test, round 9 today sets addNewNeuronChance to 1 and adjustBiasNeuronChance to 0, and round 10 sets them to 0 and 1, with the other four at 0 throughout. With the helper, round 9 passes AddNeuron and round 10 passes AdjustBias, which produce the same six values. The arc test's loop keeps its own limit of 50 and its own stopping condition; only the body becomes shorter.

A chance of 1 probably does not guarantee that a round changes something. The arc test allows up to 50 rounds to reach three hidden neurons on layer 0, and a randomly chosen pair of neurons may already be linked. The new theory therefore repeats its kind until something differs from the recorded state, again with a limit of 50. Because it stops at the first difference, the comparison describes a single effective round and not a pile of them.

The starting network also matters. I set NEATStartNeuronDepCount to 3, as the saving test does, so there should be genes to adjust while unlinked pairs remain for a new one. Then I add neurons three times before recording anything, since the bias kind may need a hidden neuron to act on. No frames are advanced between recording and comparing, so play should not interfere.

Adding a neuron needs its own treatment, because it legitimately touches more than one thing. The saving test's comment describes it as splitting a gene, so I expect exactly one new neuron, a HiddenNeuron, and exactly two new genes, one feeding it and one fed by it. The outer ends of those two must match a gene that existed before. If the new neuron h has genes a->h and h->b, then a->b has to be among the recorded keys.

What happens to the split gene itself is less certain to me. It is probably switched off and kept, but I do not want this test to settle that by accident. I allow the split gene, and only that one, to be toggled or gone. For the other five kinds no recorded gene may disappear, and recorded neurons must survive under every kind.

Genes are recorded by Key. That relies on a network holding at most one gene per connection, which the sharing of innovation numbers implies and which ToDictionary would expose immediately by throwing. For new genes I also check that the innovation number was not already in use in that network, and that both ends are the network's own neuron objects and not stray copies with the same id.

The neuron detail test has a related gap. Its expected text ends in the literal Enabled: True for each dependency. For a gene with weight 0.5 that is switched off, the present line would still look for Weight: 0.5 followed by Enabled: True, so the test can only ever describe enabled genes. A panel that printed True unconditionally would pass.

I turn that test into a theory with an enabled and a disabled case. In the disabled case genes are toggled until one is off, before the view opens, and the neuron picked is one that has such a gene. The expected text then follows the gene, so the example above looks for Enabled: False. Left alone, that would loosen the enabled case, because a network with an unexpectedly disabled gene would be accepted. I therefore also assert that the neuron has a disabled dependency exactly when the case says so, which keeps the old demand that all of them are enabled. This assumes GetNeuronDeps returns disabled genes too, which is probably so, since the parent comparison looks at their enabled flags, but running the case will have to confirm it.

The innovation number test reads genes after one round of breeding, so new connections appear in it only as the run happens to make them. I force a gene addition and a neuron addition on each live bot first. Several networks then gain structure at the same time, which is where a number could be handed out twice or one connection could receive two. The two existing assertions are already the right ones, so they stay as they are and simply see more genes.

I leave the saving test's mix of mutations alone beyond using the helper. Adding toggles there is tempting, but it could switch off enough genes to make the compared outputs nearly constant, and the frame by frame check would then say less. The opening comment also needs a small correction, because the tests now go through Mutate to reach MutateNEATNNet. Since I am working from the names of the chances and from how they are used here, the new theory has to be run against the real mutation code before I trust its stricter parts, above all the exact count of two genes for a split.

@@ -2,9 +2,10 @@
  * Checks the bot network view and the network's own behaviour: how neurons, genes and history are
  * drawn and described, how mutation, breeding and innovation numbers line up, and that a saved
  * network evaluates as the live one. It builds on BotPlay: Train starts the run, a bot is picked,
- * and OpenNetwork clicks it and opens its network. Some tests call BrainMaker.MutateNEATNNet
- * directly with rate data that sets every chance it names to 0 but one, to force one kind of
- * change. Genes are NeuronDep links, named by Key from their two neuron ids.
+ * and OpenNetwork clicks it and opens its network. Some tests change a network directly through
+ * Mutate, which calls BrainMaker.MutateNEATNNet with rate data that sets every chance it names to
+ * 0 but one, to force one kind of change. Genes are NeuronDep links, named by Key from their two
+ * neuron ids.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
     /// Names a gene by its two ends, the dependency's id first, then the neuron it feeds.
     /// </summary>
     static string Key(NeuronDep gene) => gene.depNeuron.id + "->" + gene.neuron.id;
+
+    /// <summary>
+    /// The kinds of change Mutate can force, one for each chance it sets.
+    /// </summary>
+    public enum Mutation { AdjustWeight, SetWeight, ToggleGene, AddGene, AddNeuron, AdjustBias }
+
+    /// <summary>
+    /// Runs one round of mutation on the bot's network, with the chance of the given kind at 1 and
+    /// the others at 0. A round may still find nothing to change.
+    /// </summary>
+    static void Mutate(BotController bot, Mutation kind)
+    {
+        GameManager.instance.botManager.brainMaker.MutateNEATNNet(new BrainMaker.Action
+        {
+            resultNNet = bot.nNet,
+            mutationRateData = new BrainMakerMutationRateData
+            {
+                adjustNeuronDepWeightChance = kind == Mutation.AdjustWeight ? 1 : 0,
+                setNewNeuronDepWeightChance = kind == Mutation.SetWeight ? 1 : 0,
+                toggleNeuronDepEnabledChance = kind == Mutation.ToggleGene ? 1 : 0,
+                addNewNeuronDepChance = kind == Mutation.AddGene ? 1 : 0,
+                addNewNeuronChance = kind == Mutation.AddNeuron ? 1 : 0,
+                adjustBiasNeuronChance = kind == Mutation.AdjustBias ? 1 : 0
+            }
+        });
+    }
 
     /// <summary>
     /// Opens the bot's detail by clicking it, then its network view; a run must be training.
@@ -80,8 +107,7 @@
         // Only with outputs: up to 50 forced neuron additions until layer 0 holds three hidden
         // neurons.
         for (int i = 0; i < 50 && outputs && bot.nNet.neurons.Values.OfType<HiddenNeuron>().Count(n => n.layer == 0) < 3; i++)
-            GameManager.instance.botManager.brainMaker.MutateNEATNNet(new BrainMaker.Action { resultNNet = bot.nNet, mutationRateData = new BrainMakerMutationRateData {
-                adjustNeuronDepWeightChance = 0, addNewNeuronDepChance = 0, setNewNeuronDepWeightChance = 0, toggleNeuronDepEnabledChance = 0, addNewNeuronChance = 1, adjustBiasNeuronChance = 0 } });
+            Mutate(bot, Mutation.AddNeuron);
         OpenNetwork(bot);
         // From here the bot shown in the panel is the one checked.
         bot = Menus.botDetailPanel.botController;
@@ -109,14 +135,20 @@
         Assert.True(!outputs || bot.nNet.neurons.Values.OfType<HiddenNeuron>().Count(n => n.layer == 0) >= 3);
     }
 
-    [Fact]
-    public void SelectingANeuronShowsItsIdClassValueOriginsAndGenes()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SelectingANeuronShowsItsIdClassValueOriginsAndGenes(bool disabled)
     {
         Train();
         BotController bot = Lonely();
+        // Only for the disabled case: genes toggled until at least one is off.
+        for (int i = 0; i < 50 && disabled && Genes(bot).All(g => g.enabled); i++) Mutate(bot, Mutation.ToggleGene);
         OpenNetwork(bot);
-        // A neuron with at least one dependency, so gene blocks appear.
-        BaseNeuron neuron = bot.nNet.neurons.Values.First(n => n.dependencies.Count > 0);
+        // A neuron with at least one dependency in the wanted state, so gene blocks appear.
+        BaseNeuron neuron = bot.nNet.neurons.Values.First(n => n.dependencies.Any(g => g.enabled != disabled));
+        // Without toggling, every one of its genes is enabled.
+        Assert.Equal(disabled, neuron.dependencies.Any(g => !g.enabled));
         // Paused so the value shown matches lastValue as read below.
         GameManager.instance.Pause();
         // Clicks the neuron's display by its id.
@@ -124,8 +156,8 @@
         string info = View.infoText.text;
         // Id, class name, last value, origin network, generation 0, then the origin species line.
         Assert.StartsWith(neuron.id + "\n" + neuron.GetType().Name + "\n" + neuron.lastValue + "\nOrigen NNet:" + bot.nNet.id + "\nOrigen Gen:0\nOrigen Species:", info);
-        // Each dependency shows its source id, its weight and an enabled flag.
-        Assert.All(neuron.dependencies, g => Assert.Contains("Dep Neruon Id: " + g.depNeuron.id + "\nWeight: " + g.weight + "\nEnabled: True", info));
+        // Each dependency shows its source id, its weight and its own enabled flag.
+        Assert.All(neuron.dependencies, g => Assert.Contains("Dep Neruon Id: " + g.depNeuron.id + "\nWeight: " + g.weight + "\nEnabled: " + g.enabled, info));
         // Splitting on the label gives one more part than there are blocks, so the count matches
         // the dependencies exactly.
         Assert.Equal(neuron.dependencies.Count, info.Split("Dep Neruon Id: ").Length - 1);
@@ -169,6 +201,69 @@
         Assert.Empty(diagnostics.debugLines);
     }
 
+    // One kind at a time: what the kind names does change, and the rest of the network stays as it was.
+    [Theory]
+    [InlineData(Mutation.AdjustWeight)]
+    [InlineData(Mutation.SetWeight)]
+    [InlineData(Mutation.ToggleGene)]
+    [InlineData(Mutation.AddGene)]
+    [InlineData(Mutation.AddNeuron)]
+    [InlineData(Mutation.AdjustBias)]
+    public void ForcedMutationChangesOnlyWhatItsKindNames(Mutation kind)
+    {
+        Train(room => room.brainMakerConfigData.NEATStartNeuronDepCount = 3);
+        BotController bot = Alive.First();
+        // Neurons added first, so that every kind has something to work on.
+        for (int i = 0; i < 3; i++) Mutate(bot, Mutation.AddNeuron);
+        // The network as it stands before the mutation under test.
+        var weights = Genes(bot).ToDictionary(Key, g => g.weight);
+        var flags = Genes(bot).ToDictionary(Key, g => g.enabled);
+        var biases = bot.nNet.neurons.Values.ToDictionary(n => n.id, n => n.bias);
+        HashSet<int> numbers = new HashSet<int>(Genes(bot).Select(g => g.innovationNumber));
+        // What differs from it now.
+        List<NeuronDep> NewGenes() => Genes(bot).Where(g => !weights.ContainsKey(Key(g))).ToList();
+        List<BaseNeuron> NewNeurons() => bot.nNet.neurons.Values.Where(n => !biases.ContainsKey(n.id)).ToList();
+        List<string> Lost() => weights.Keys.Except(Genes(bot).Select(Key)).ToList();
+        List<string> Reweighted() => Genes(bot).Where(g => weights.ContainsKey(Key(g)) && weights[Key(g)] != g.weight).Select(Key).ToList();
+        List<string> Toggled() => Genes(bot).Where(g => flags.ContainsKey(Key(g)) && flags[Key(g)] != g.enabled).Select(Key).ToList();
+        List<string> Rebiased() => bot.nNet.neurons.Values.Where(n => biases.ContainsKey(n.id) && biases[n.id] != n.bias).Select(n => n.id).ToList();
+        bool Changed() => NewGenes().Count + NewNeurons().Count + Lost().Count + Reweighted().Count + Toggled().Count + Rebiased().Count > 0;
+        // A round may find nothing to do, so the kind is repeated until its first effect.
+        for (int i = 0; i < 50 && !Changed(); i++) Mutate(bot, kind);
+
+        Assert.Equal(kind == Mutation.AdjustWeight || kind == Mutation.SetWeight, Reweighted().Count > 0);
+        Assert.Equal(kind == Mutation.AdjustBias, Rebiased().Count > 0);
+        Assert.Equal(kind == Mutation.AddNeuron ? 1 : 0, NewNeurons().Count);
+        // No kind drops a neuron.
+        Assert.All(biases.Keys, id => Assert.True(bot.nNet.neurons.ContainsKey(id), id));
+        // A new gene has a number new to the network and joins two of the network's own neurons.
+        Assert.All(NewGenes(), g =>
+        {
+            Assert.False(numbers.Contains(g.innovationNumber), Key(g));
+            Assert.Same(bot.nNet.neurons[g.depNeuron.id], g.depNeuron);
+            Assert.Same(bot.nNet.neurons[g.neuron.id], g.neuron);
+        });
+        if (kind == Mutation.AddNeuron)
+        {
+            // The new neuron sits in the middle of a gene held before, joined by two new genes.
+            BaseNeuron hidden = NewNeurons().Single();
+            Assert.True(hidden is HiddenNeuron);
+            Assert.Equal(2, NewGenes().Count);
+            NeuronDep into = NewGenes().Single(g => g.neuron.id == hidden.id);
+            NeuronDep outOf = NewGenes().Single(g => g.depNeuron.id == hidden.id);
+            string split = into.depNeuron.id + "->" + outOf.neuron.id;
+            Assert.True(weights.ContainsKey(split), split);
+            // Only the gene that was split may be switched or gone.
+            Assert.All(Toggled().Concat(Lost()), key => Assert.Equal(split, key));
+        }
+        else
+        {
+            Assert.Equal(kind == Mutation.ToggleGene, Toggled().Count > 0);
+            Assert.Equal(kind == Mutation.AddGene, NewGenes().Count > 0);
+            Assert.Empty(Lost());
+        }
+    }
+
     [Fact]
     public void ChildDiffersFromItsParentByTheMutationsItsHistoryLists()
     {
@@ -231,9 +326,7 @@
         });
         BotController bot = Lonely();
         // Hidden neurons (some on a second layer) and biases: ten genes split, then two biases moved.
-        for (int i = 0; i < 12; i++) GameManager.instance.botManager.brainMaker.MutateNEATNNet(new BrainMaker.Action { resultNNet = bot.nNet, mutationRateData =
-            new BrainMakerMutationRateData { adjustNeuronDepWeightChance = 0, addNewNeuronDepChance = 0, setNewNeuronDepWeightChance = 0, toggleNeuronDepEnabledChance = 0,
-                addNewNeuronChance = i < 10 ? 1 : 0, adjustBiasNeuronChance = i < 10 ? 0 : 1 } });
+        for (int i = 0; i < 12; i++) Mutate(bot, i < 10 ? Mutation.AddNeuron : Mutation.AdjustBias);
         // At least one hidden neuron lies past layer 0.
         Assert.Contains(bot.nNet.neurons.Values, n => n is HiddenNeuron && ((HiddenNeuron)n).layer > 0);
         // Every concrete BaseNeuron subclass in its assembly, ordered by name.
@@ -322,6 +415,12 @@
     {
         Train();
         NextGeneration();
+        // New genes and neurons forced into every live network, so that many gain structure at once.
+        foreach (BotController bot in Alive.ToList())
+        {
+            Mutate(bot, Mutation.AddGene);
+            Mutate(bot, Mutation.AddNeuron);
+        }
         // Live bots and each species' first bot, across two generations.
         IEnumerable<BotController> bots = Alive.Concat(((TrainBasicGameMode)GameManager.instance.gameMode).speciesManager.species.Values.Select(s => s.firstBotController));
         List<NeuronDep> genes = bots.SelectMany(Genes).ToList();
